Whether the top bar shows the cash and game money depends on which menu was open before. Opening the mission or schedule menu straight after the skill menu leaves both amounts hidden, while reaching the same menu from elsewhere shows them. Initializing the bar again after the skill menu also leaves them hidden, although it claims to return to the root state.

Money visibility should depend only on the current menu: hidden for skills, shown for every other menu, including ones without special handling. Initializing the bar should show both amounts with the avatar's current values.

The bar decides whether the two money roots are visible from a remembered page type, currActiveMenuPageType. SetMenuNameLabel runs a switch over the menu type, writes the matching UTIL.MENUPAGE_* value into that field, and later hands the field to setCurrMenuData. The last step there is a second switch that turns the page type into active or inactive roots. Only MENUPAGE_ATTACK hides them, and only eSkill maps to MENUPAGE_ATTACK.

The weakness is in the first switch. It has cases for most menus, but its default branch does nothing but break, so any menu without a case inherits whatever the previous call stored. The comment above that branch says so openly, naming eMission and eSchedule as menus that keep the previous page type and giving the skill-then-mission sequence as the example. That is a description of a leak of state between menus, not of a rule anyone would want for a money display.

Following that sequence through the present lines: SetMenuNameLabel with eSkill stores MENUPAGE_ATTACK, and setCurrMenuData deactivates CashMoneyRoot and GameMoneyRoot. SetMenuNameLabel with eMission then falls into default, the field is still MENUPAGE_ATTACK, and both roots are deactivated once more. If the player opens eCharacter first and eMission second, the field holds MENUPAGE_CHARACTER and both roots are active. The same menu index gives two different bars. Once the page type is computed from the index alone, eMission yields MENUPAGE_ETC in both sequences and both roots are active each time.

There is a second place where the stored value and the screen drift apart. The reset method sets CurrentActiveMenuIndex to 0 and the field to MENUPAGE_ETC, and its summary promises the root menu state, but assigning the field does not touch any game object. The visibility changes only when setCurrMenuData runs. So if the skill menu has hidden the roots and the bar is then reset, the field says ETC while both roots are still inactive, and they stay so until the next menu change repairs them.

UIMainMenu calls Initialize on the bar and also calls SetMenuNameLabel on it, so in practice a menu change probably follows soon after a reset and masks this. I do not want the bar to depend on that ordering. A reset that announces a root state should put the money in that state itself, in the same way it already sets the back and exit buttons directly.

The smallest fix would be to make the default branch assign MENUPAGE_ETC. That cures the mission and schedule case, but it leaves the field in place as a copy of something the menu index already determines, and it leaves reset free to write the copy without applying it. Adding eMission and eSchedule to the long list of ETC cases is weaker still, because the next menu added to the enum would inherit the old page type again.

I prefer to remove the stored page type altogether. A private getMenuPageType takes a menu index and returns MENUPAGE_CHARACTER for eCharacter, MENUPAGE_ATTACK for eSkill and MENUPAGE_ETC for everything else. With no field to go stale, the history dependence cannot come back by omission. Listing the dozen or so menus that map to ETC adds nothing once the default returns that value, so only the two exceptions need a case. I put it next to the method that resolves the menu title, since both answer a question about a menu index.

setCurrMenuData then takes the menu index rather than a page type and asks for the page type itself. That also lets me collapse its switch. Today the CHARACTER, ETC and default branches are identical, each activating both roots behind a null test, and the ATTACK branch is the same code with false. A single isMoneyVisible boolean, true for any page type other than MENUPAGE_ATTACK, says the same thing with one pair of calls. The null tests on CashMoneyRoot and GameMoneyRoot stay, so a bar laid out without one of them still works as it does now.

I keep the page types as the intermediate step rather than comparing the index with eSkill directly in setCurrMenuData. The UTIL.MENUPAGE_* constants are the vocabulary the file already uses for this decision, and a second menu that needs the money hidden only has to be mapped to MENUPAGE_ATTACK in one place. CHARACTER and ETC lead to the same result at the moment, yet keeping them distinct costs one case and preserves the mapping as it stands.

In reset, the assignment to the field becomes a call to setCurrMenuData with the freshly zeroed CurrentActiveMenuIndex. Index 0 is the root menu, which today is the eNONE case and maps to ETC, so both roots become active. The same call refreshes the two money labels from the current avatar's entry, which means a freshly initialized bar carries the real amounts instead of whatever text the labels last had. That is an additional visible effect, and it belongs to the same promise of a root state. The summary on reset needs rewording, because it speaks of an ETC page type that is no longer stored and does not mention the money.

The refresh has one consequence to keep in mind. UITradeInfo passes its own silver amount through SetGameMoneyLabel, and a reset in the middle of a trade would now replace that amount with the stored mInventorySilverMoney. A menu change already does exactly this, because setCurrMenuData writes the stored value every time, so the new behaviour is consistent with the existing one. I consider a reset during an open trade unlikely, though that is worth checking.

For callers nothing changes in shape. SetMenuNameLabel keeps its two parameters and still records the index in CurrentActiveMenuIndex, which stays public. The removed field is private and carries no serialization attribute, so Unity does not store it in prefabs or scenes and no asset refers to it. The call to setCurrMenuData keeps its position after the buttons and before the title, so the order of work within a menu change is the same as today.

Edge cases are mostly about odd indices. A value outside the enum currently keeps the previous page type; it now lands in the default and shows the money, which matches what the present default branch of setCurrMenuData does for an unknown page type. Repeating the same menu gives the same result each time. The isShorcut argument has no influence on the money today and gets none: eSkill hides the roots whether it is opened normally or as a shortcut.

A test should pin down independence from history. Opening eSkill must leave both roots inactive; eMission or eSchedule straight after it must make both active, and must give the same result when reached from eCharacter. Opening eSkill and then initializing the bar must leave both roots active, with the labels showing the avatar's mGoldMoney and mInventorySilverMoney formatted as now. A last check with an index that has no case of its own would confirm that the default shows the money, so a menu added later starts from a sensible state.

@@ -25,12 +25,6 @@
     /// </summary>
     public int CurrentActiveMenuIndex;
 
-    /// <summary>
-    /// Holds a UTIL.MENUPAGE_* value chosen from the menu type. setCurrMenuData uses it to decide
-    /// whether the money roots are visible.
-    /// </summary>
-    private int currActiveMenuPageType;
-
     public UITopMenu() { }
 
 
@@ -54,37 +48,6 @@
     /// only.
     /// </summary>
     public void SetMenuNameLabel(int menuIndex, int isShorcut = 0) {
-
-        switch ((UtilitySetting.eMainMenu_TYPE)menuIndex) {
-            case UtilitySetting.eMainMenu_TYPE.eNONE:
-                currActiveMenuPageType = (int)UTIL.MENUPAGE_ETC;
-                break;
-            case UtilitySetting.eMainMenu_TYPE.eCharacter:
-                currActiveMenuPageType = (int)UTIL.MENUPAGE_CHARACTER;
-                break;
-            case UtilitySetting.eMainMenu_TYPE.eInven:
-                currActiveMenuPageType = (int)UTIL.MENUPAGE_ETC;
-                break;
-            case UtilitySetting.eMainMenu_TYPE.eSkill:
-                currActiveMenuPageType = (int)UTIL.MENUPAGE_ATTACK;
-                break;
-            case UtilitySetting.eMainMenu_TYPE.eFriends:
-            case UtilitySetting.eMainMenu_TYPE.eParty:
-            case UtilitySetting.eMainMenu_TYPE.eRanking:
-            case UtilitySetting.eMainMenu_TYPE.eGuild:
-            case UtilitySetting.eMainMenu_TYPE.eShop:
-            case UtilitySetting.eMainMenu_TYPE.eMarket:
-            case UtilitySetting.eMainMenu_TYPE.eSystemOption:
-            case UtilitySetting.eMainMenu_TYPE.eMiniMap:
-            case UtilitySetting.eMainMenu_TYPE.eEventPage:
-            case UtilitySetting.eMainMenu_TYPE.eCombineCostume:
-                currActiveMenuPageType = (int)UTIL.MENUPAGE_ETC;
-                break;
-            // Menus without a case, such as eMission or eSchedule, keep the previous page type.
-            // Example: opening eSkill (ATTACK) and then eMission leaves both money roots hidden.
-            default:
-                break;
-        }
 
         CurrentActiveMenuIndex = menuIndex;
 
@@ -109,7 +72,7 @@
 
         // Runs after the buttons are set. It refreshes both money labels and then sets the title,
         // which is empty when isShorcut is -1.
-        setCurrMenuData(currActiveMenuPageType);
+        setCurrMenuData(menuIndex);
         setCurrentMenuLabel(menuIndex, isShorcut);
     }
 
@@ -223,50 +186,23 @@
         }
     }
 
-    private void setCurrMenuData(int currMenuPage) {
+    /// <summary>
+    /// Refreshes both money labels and shows or hides the money roots. The result depends only on
+    /// the given menu, never on the menu that was open before.
+    /// </summary>
+    private void setCurrMenuData(int menuIndex) {
 
         setCashMoneyLabel();
         setGameMoneyLabel(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventorySilverMoney);
 
-        // Only MENUPAGE_ATTACK hides both money roots. CHARACTER, ETC and any other value show
-        // them.
-        switch (currMenuPage) {
-            case (int)UTIL.MENUPAGE_CHARACTER:
-
-                if (null != CashMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, CashMoneyRoot);
-                }
-                if (null != GameMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, GameMoneyRoot);
-                }
-                break;
-            case (int)UTIL.MENUPAGE_ATTACK:
-
-                if (null != CashMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, CashMoneyRoot);
-                }
-                if (null != GameMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, GameMoneyRoot);
-                }
-                break;
-            case (int)UTIL.MENUPAGE_ETC:
-
-                if (null != CashMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, CashMoneyRoot);
-                }
-                if (null != GameMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, GameMoneyRoot);
-                }
-                break;
-            default:
-
-                if (null != CashMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, CashMoneyRoot);
-                }
-                if (null != GameMoneyRoot) {
-                    UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, GameMoneyRoot);
-                }
-                break;
+        // Only MENUPAGE_ATTACK hides both money roots. Every other page type shows them.
+        bool isMoneyVisible = getMenuPageType(menuIndex) != (int)UTIL.MENUPAGE_ATTACK;
+
+        if (null != CashMoneyRoot) {
+            UtilitySetting.SET_ACTIVE_GAMEOBJECT(isMoneyVisible, CashMoneyRoot);
+        }
+        if (null != GameMoneyRoot) {
+            UtilitySetting.SET_ACTIVE_GAMEOBJECT(isMoneyVisible, GameMoneyRoot);
         }
     }
 
@@ -341,6 +277,22 @@
         }
 
         return currMenuName;
+    }
+
+    /// <summary>
+    /// Maps a menu index to its UTIL.MENUPAGE_* value. Any menu without a case, including eNONE,
+    /// eMission and eSchedule, is an ETC page.
+    /// </summary>
+    private int getMenuPageType(int menuIndex) {
+
+        switch ((UtilitySetting.eMainMenu_TYPE)menuIndex) {
+            case UtilitySetting.eMainMenu_TYPE.eCharacter:
+                return (int)UTIL.MENUPAGE_CHARACTER;
+            case UtilitySetting.eMainMenu_TYPE.eSkill:
+                return (int)UTIL.MENUPAGE_ATTACK;
+            default:
+                return (int)UTIL.MENUPAGE_ETC;
+        }
     }
 
     /// <summary>
@@ -399,13 +351,13 @@
     }
 
     /// <summary>
-    /// Puts the bar back in its root menu state: index 0, ETC page type, exit shown and back
-    /// hidden. It also refreshes the faction symbol, level, inventory and title.
+    /// Puts the bar back in its root menu state: index 0, money shown, exit shown and back
+    /// hidden. It also refreshes the money, faction symbol, level, inventory and title.
     /// </summary>
     private void reset() {
 
         CurrentActiveMenuIndex = 0;
-        currActiveMenuPageType = (int)UTIL.MENUPAGE_ETC;
+        setCurrMenuData(CurrentActiveMenuIndex);
 
         setActiveBackBtn(false);
         setActiveExitBtn(true);
